The container setup for the integrator registers seven adapters for four subsystems in one flat run. Blank lines set off the Model, ModelServices and UserInterface entries, but the WebServices fitting provider follows directly after the UserInterface analytics configuration and reads as if it belonged there. The class summary is also garbled and never says which subsystems are covered.

Make it plain in the code which subsystem each registration serves, WebServices included, and give the class a summary that reads correctly. Mis-grouped entries invite adding a mapping in the wrong place. The registrations, their singleton lifetime and their order must stay exactly as they are.

Configure makes seven RegisterSingleton calls: two for Model, two for ModelServices, two for UserInterface and one for WebServices. The only thing that expresses those groups is a blank line, and that convention breaks at the end. IWebServicesFittingProvider comes right after IUserInterfaceAnalyticsGlobalConfiguration with nothing but its own comment in between, so the last three calls look like one UserInterface block. The mappings themselves pair up correctly, each interface alias with the adapter alias of the same subsystem. What is wrong is what the layout tells a reader, not what the container receives.

The summary on the class has a similar fault. "Project configurator the class to register SubsystemIntegrator specific components" does not parse as a sentence, and it leaves out the one useful fact, namely that the adapters serve four separate subsystems. I want it to name them, because that gives a maintainer the same four groups to look for in the code.

The smallest remedy would be a blank line before the WebServices comment. I don't think that is enough, since a blank line is exactly the kind of marker that got lost here, and the longer comments between calls make it easy to miss. Heading comments per group would be a little stronger but could drift in the same way. Giving each subsystem its own private method puts a name on the group and makes Configure a four-line index of what is covered. An entry added to the wrong group then sits under a method name that contradicts it.

The methods can be static, because they need only the IContainerRegistration passed to them and touch no instance state. Configure calls RegisterModelAdapters, RegisterModelServicesAdapters, RegisterUserInterfaceAdapters and RegisterWebServicesAdapters, in that order, which is the order the registrations already have. I keep that order deliberately: a container may treat a later registration as overriding an earlier one, and although these seven interfaces are all distinct, there is no reason to disturb the sequence. The existing comments on individual adapters stay next to the calls they explain, since they record why each adapter behaves as it does.

One thing has to move along with this. The region is titled as the implementation of IContainerConfigurator, and at present it closes after the end of Configure. If the new methods simply landed inside it, the title would be false for them, so the region should end right after Configure and the private methods should follow outside it. The public signature and its documentation are untouched, so whatever builds the container calls it as before.

Take a registration object that records each call. Today it sees IModelDefaultAnalyticsLogger with ModelAnalyticsLogger first, IModelFittingProvider with ModelFittingProvider second, and so on to IWebServicesFittingProvider with WebServicesFittingProvider seventh. With the grouped form it records the same seven pairs in the same positions, the first two from the Model method and the seventh from the WebServices one. A null argument fails today with a NullReferenceException on the first RegisterSingleton call, and it still does, only one stack frame deeper. If the container throws at, say, the fifth call, the first four have gone through in both forms and the exception leaves Configure unhandled.

A test worth having pins that recorded sequence: exactly seven singleton registrations, each interface with its adapter, in the present order. That would catch the one realistic slip in this kind of regrouping, which is a call to one of the four methods left out, so that a whole subsystem silently loses its adapters until something tries to resolve them. The compiler would not stop that; at best it might hint at an unused private method. The grouping itself needs no test, as it exists for the reader.

@@ -24,7 +24,8 @@
 namespace Norlebex.MobileApps.SubsystemIntegrator
 {
   /// <summary>
-  /// Project configurator the class to register SubsystemIntegrator specific components into the container.
+  /// Registers the SubsystemIntegrator adapters for the Model, ModelServices, UserInterface and
+  /// WebServices subsystems into the container, one group of registrations per subsystem.
   /// </summary>
   public sealed class ProjectConfigurator : ContainerConfigurator
   {
@@ -36,28 +37,58 @@
     /// <param name="containerRegistration">The container registration.</param>
     public override void Configure(IContainerRegistration containerRegistration)
     {
+      RegisterModelAdapters(containerRegistration);
+      RegisterModelServicesAdapters(containerRegistration);
+      RegisterUserInterfaceAdapters(containerRegistration);
+      RegisterWebServicesAdapters(containerRegistration);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Registers the adapters behind the analytics and fitting interfaces of the Model subsystem.
+    /// </summary>
+    private static void RegisterModelAdapters(IContainerRegistration containerRegistration)
+    {
       // Each call is forwarded to the library's Default logger, with the enum values turned into
       // strings and a fixed value of 1.
       containerRegistration.RegisterSingleton<IModelDefaultAnalyticsLogger, ModelAnalyticsLogger>();
       // The constructor subscribes to ActiveProviderChanged, so a single instance keeps one
       // subscription and tracks one current fitting provider.
       containerRegistration.RegisterSingleton<IModelFittingProvider, ModelFittingProvider>();
+    }
 
+    /// <summary>
+    /// Registers the adapters behind the analytics interfaces of the ModelServices subsystem.
+    /// </summary>
+    private static void RegisterModelServicesAdapters(IContainerRegistration containerRegistration)
+    {
       containerRegistration.RegisterSingleton<IModelServicesDefaultAnalyticsLogger, ModelServicesAnalyticsLogger>();
       // Converts LogLevel between the service and library enums, throwing
       // ArgumentOutOfRangeException for an unmapped value, and relays the library's
       // PropertyChanged.
       containerRegistration.RegisterSingleton<IModelServicesAnalyticsGlobalConfiguration, ModelServicesAnalyticsGlobalConfiguration>();
+    }
 
+    /// <summary>
+    /// Registers the adapters behind the analytics interfaces of the UserInterface subsystem.
+    /// </summary>
+    private static void RegisterUserInterfaceAdapters(IContainerRegistration containerRegistration)
+    {
       containerRegistration.RegisterSingleton<IUserInterfaceDefaultAnalyticsLogger, UserInterfaceAnalyticsLogger>();
       // Exposes only OptOut and raises PropertyChanged itself, and only when the value actually
       // changes.
       containerRegistration.RegisterSingleton<IUserInterfaceAnalyticsGlobalConfiguration, UserInterfaceAnalyticsGlobalConfiguration>();
+    }
+
+    /// <summary>
+    /// Registers the adapter behind the fitting interface of the WebServices subsystem.
+    /// </summary>
+    private static void RegisterWebServicesAdapters(IContainerRegistration containerRegistration)
+    {
       // Keeps its own per-side cache of HI types and private labels, which is cleared when the
       // active provider changes.
       containerRegistration.RegisterSingleton<IWebServicesFittingProvider, WebServicesFittingProvider>();
     }
-
-    #endregion
   }
 }
